Removing files from the tree cannot be stopped once it has begun. Remove accepts a cancel callback and hands it down to every subgroup, yet never asks it anything, so a user who cancels a large removal still loses every matching file. Removal should stop promptly when cancellation is requested. Whatever is already removed stays removed and reported, and a group that is empty by then is still dropped and reported. Moving files must not suffer from this: a file already filed at its destination must still leave its source, even if the user cancels at that moment.

Remove takes a Cancel delegate, and the only thing it does with it is pass it on in the recursive call on each subgroup. No line consults it, either on entering a node or inside the loops that take files out. The parameter promises something the method does not deliver. FileO hands a Cancel to both of its Remove calls on the root, so a caller further out has every reason to believe the request is honoured.

The cost shows on a large subtree. When lsFiles is null, the loop walks hsFileInfos from the last index to 0, calls RemoveAt for each entry and then reports it through OnRemoveItem. Nothing in that loop can end it early. With a list given, every listed file is searched for in the node, and the same list goes on to all subgroups, so the work grows with both the list and the tree.

Take a group A under the root with files f1, f2 and f3 in that order, a removal of path [A] with no file list, and a Cancel that starts returning true while f3 is being reported. Today f3, f2 and f1 all go, and the empty group A is then dropped and reported with a null file. With the checks in place, f3 goes and is reported, the next pass asks Cancel before touching f2, and the method returns. A still holds f1 and f2, so it is not empty and stays in the tree.

I put the question at four points: on entering a node, before each stored file is removed, before each listed file is searched for, and before descending into each subgroup. The entry check means that a request made before the work starts removes nothing at all. The subgroup check ends the sibling loop at once instead of visiting every remaining key only to return immediately from each. The check sits before RemoveAt and never between RemoveAt and OnRemoveItem, because a file taken out without being reported would leave the caller with a wrong picture of the tree.

For listed files I ask once per listed file and not once per comparison. A single scan of one node is a short unit of work, and asking inside it would call the delegate for every stored entry without making the stop noticeably quicker. It also keeps the unit simple: a listed file is either handled completely at this node or not started.

Returning from a node must not skip the tidying above it. After fs.Remove comes back, the parent still tests fs.IsEmpty and drops the group if it holds nothing, and I leave that where it is. If Cancel becomes true while the very last file of a subgroup is being reported, that subgroup is empty, so it is dropped and reported as usual, and only then does the next pass of the loop stop. The alternative of unwinding with an exception would jump over this step and leave empty groups behind, besides forcing callers to catch something they do not expect now.

The one place where honouring Cancel does harm is Transfer. When moving, it adds the file at the destination first and then calls Remove on the source with the same delegate. That is harmless only as long as Remove ignores it. Suppose a file sits at [A], the source path is [A] and the destination is [X], so the file lands at [X, A]. If the user cancels during the add, a Remove that listens returns at its first check and the file remains under both [A] and [X, A].

So Transfer passes null for Cancel in that call, and a null delegate simply skips every check. A move is then finished for the file it has begun, and the request takes effect before the next file. I prefer this to undoing the add on cancellation, since the new file has probably been reported already and undoing it would need further callbacks. The result of a move stays what it is now, because the delegate has no influence on that call today.

The signature does not change, so FileO needs nothing. The visible difference for it is that a cancelled removal gives a partial result. One of its calls passes sldrResult as the callback parameter, which probably collects the removed items and would then hold only those that really went; whether its callers expect a shorter result still has to be checked. Cancel also runs while the node's lock is held, exactly as OnRemoveItem does, so it should stay a quick test.

Tests should pin down four cases: a Cancel that is true from the start removes and reports nothing; one that turns true after the first report leaves the other files and their group in place; one that turns true on a group's last file still gets the group dropped and reported; and a move cancelled during its add ends with the file only at the destination. A null Cancel should keep removing everything.

@@ -112,12 +112,22 @@
 		/// lsLevels must not be null. Above the target depth only the matching child is visited.
 		/// From the target depth down, the node's files are handled first and then every subgroup.
 		/// A child left empty is dropped and reported with its path and a null file, after each of
-		/// its lost files was reported.
+		/// its lost files was reported. Cancel is checked at each node, file and child. Files
+		/// removed before a cancel stay removed, and a child that is empty by then is still dropped
+		/// and reported.
 		/// </summary>
 		public void Remove(bool bExact, List<ISortValue> lsLevels, List<FileInfoEx> lsFiles, int iLevel, int iRemoveSession, FileO.OnRemoveItemDelegate OnRemoveItem, FileO.CancelDelegate Cancel, Object oParam)
 		{
 			lock (this)
 			{
+				if (Cancel != null)
+				{
+					if (Cancel())
+					{
+						return;
+					}
+				}
+
 				if (iLevel >= lsLevels.Count)
 				{
 					if (hsFileInfos != null)
@@ -131,6 +141,17 @@
 							for (int i = hsFileInfos.Count - 1; i >= 0; i--)
 							{
 								FileInfoEx fie = hsFileInfos[i];
+
+								// Asked before the file is taken out, so that every removed file
+								// is also reported.
+								if (Cancel != null)
+								{
+									if (Cancel())
+									{
+										return;
+									}
+								}
+
 								hsFileInfos.RemoveAt(i);
 								if (OnRemoveItem != null)
 								{
@@ -146,6 +167,14 @@
 							// passed on to every subgroup.
 							foreach (FileInfoEx fie in lsFiles)
 							{
+								if (Cancel != null)
+								{
+									if (Cancel())
+									{
+										return;
+									}
+								}
+
 								for (int i = hsFileInfos.Count - 1; i >= 0; i--)
 								{
 									if ((bExact && (object)fie == (object)hsFileInfos[i]) || (!bExact && fie.Equal(hsFileInfos[i])))
@@ -174,6 +203,15 @@
 						foreach (String sKey in slFolderKeys)
 						{
 							FileStructure fs = dcFolders[sKey];
+
+							if (Cancel != null)
+							{
+								if (Cancel())
+								{
+									return;
+								}
+							}
+
 							fs.Remove(bExact, lsLevels, lsFiles, iLevel + 1, iRemoveSession, OnRemoveItem, Cancel, oParam);
 							if (fs.IsEmpty() && dcFolders.Remove(sKey))
 							{
@@ -442,7 +480,8 @@
 		/// Each source file is added under its destination paths first and, when moving, removed
 		/// from the source afterwards. With lsLevelsDst set there is one destination, and the file
 		/// keeps its path from the last source level down. Example: source [A, B], file at [A, B,
-		/// C] and destination [X] give [X, B, C].
+		/// C] and destination [X] give [X, B, C]. Cancel is checked before each file; a move
+		/// already begun for a file is finished.
 		/// </summary>
 		public void Transfer(bool bMove, List<ISortValue> lsLevelsSrc, List<FileInfoEx> lsFESrc, List<ISortValue> lsLevelsDst, IFilter dstFilter, FileO.OnOrganiseItemDelegate OnOrganiseItem, FileO.OnRemoveItemDelegate OnRemoveItem, FileO.CancelDelegate Cancel, Object oParam)
 		{
@@ -525,7 +564,9 @@
 					// The exact instance is removed, so an equal-looking copy just added elsewhere
 					// is not taken out. A null source path searches the whole tree, as an empty one
 					// does.
-					Remove(true, lsLevelsSrc ?? new List<ISortValue>(), new List<FileInfoEx>() { fie }, 0, -1, OnRemoveItem, Cancel, oParam);
+					// Cancel is not passed on: the file is already filed at its destination, and
+					// stopping here would leave it in both places.
+					Remove(true, lsLevelsSrc ?? new List<ISortValue>(), new List<FileInfoEx>() { fie }, 0, -1, OnRemoveItem, null, oParam);
 				}
 			}
 		}
